Operations that work in several phases cannot report sensible progress. The percentage comes from one counter and one total, so when the next phase starts with its own total, the value jumps back, or above 100 for a moment.

An operation should be able to declare its phases with relative weights and get one percentage that never goes back as phases advance. An empty phase counts as complete and an overrun stays within its phase. Observers should learn the current phase, the number of phases and when a new one starts. A requested stop should be noticed at phase boundaries. Operations without phases must behave as today.

Percent is a pure function of two numbers, _current and Max. That suits an operation that knows its whole amount of work up front and walks through it once. It does not suit an operation that first reads one set of things and then processes another, because the second total is often known only after the first phase ends.

The trouble shows with concrete values. Suppose a first phase sets Max to 200 and brings Current to 200, so Percent is 100. The second phase has 50 items. If Max becomes 50 first, Percent reads 400 until Current is reset, because Max is a plain auto-property that checks nothing and raises nothing. If Current is reset first, Percent falls from 100 to 0 and subscribers are told about it. Either way a progress bar fills, empties and fills again.

The subclasses suggest the need is real: some operations create or update tables, others set or reset uniqueness on properties, each through its own Execute. Work of that sort probably has a gathering part and an applying part. Whether a given one should move to phases is a decision for that operation, so what I add has to be opt-in.

I could leave the base class alone and ask each operation to scale its own counters to a common total. That means every author repeats the same rounding arithmetic, and it still fails when the second total is unknown at the start. The base class owns Percent, so the mapping belongs there. I prefer relative weights to explicit percentage bounds, since an author can judge that applying costs three times as much as gathering without working out where the boundaries fall.

So DefineStages takes the weights and BeginStage takes the total of the phase that is starting. Each phase owns a slice between _stageStartPercent and _stageEndPercent, and Current keeps counting from zero within the phase. With weights 1 and 3 the slices are 0 to 25 and 25 to 100. In the first phase with a total of 200, Current at 100 gives 12. In the second with a total of 50, Current at 10 gives 25 plus 15, which is 40, where the present formula gives 20.

Rounding needs care. I compute the end of each slice from the running sum of weights over the full sum, and take its start from the end of the previous slice. Three equal weights therefore give 33, 66 and 100, with no gap or overlap, and the last slice always ends at 100 because both sums are then equal. The sums are held as long, so large weights do not overflow on the multiplication by 100.

Without a plan the slice is 0 to 100 from construction, and the general formula collapses to the present one: one hundred as a double, times _current, divided by Max. Max 0 still gives 0. I also leave an overrun alone in that case, so Current at 260 with Max at 200 still reads 130. Capping it might look tidier, but it would change what existing operations report, and nothing here calls for that.

Inside a plan the overrun does matter, since it would spill into the next slice and then fall back when the next phase starts. With weights 1 and 3 and a first total of 200, Current at 260 works out to 32, which lies beyond the boundary at 25. Capping at _stageEndPercent keeps it at 25, and the next phase then starts from exactly that value. A phase that finishes short simply moves up to its boundary when the next one begins.

Max 0 needs a different reading in a phase. If there is nothing to process, no assignment to Current will ever move the percentage, so an empty last phase would leave the bar stuck at its start forever. In a plan a total of 0 therefore reports the end of the slice. Before the first phase begins both bounds are 0, so Percent is 0 there whatever Max holds. The comment on Max promises 0 unconditionally and has to say this too.

Cancellation fits naturally at the boundary. Abort only sets a flag, and Execute must poll it. BeginStage returns false if a stop is already requested and leaves the progress untouched, so an operation can simply leave when it gets false. It also reads Aborted once more after raising its events, because a handler may well be the place where the user's request arrives. In that second case the phase has begun and observers have been told, yet the operation still learns that it should stop.

All the fields are settled before any event goes out, so a handler that reads Percent, Stage or StageCount sees consistent values. StageChanged comes first, so a label can change before the number does; PercentChanged follows only if the integer value differs; SwitchChanged comes last. That switch bypasses the 25 ms limit, because a new phase is worth showing even right after another switch, and it restarts the interval so the next assignment to Current does not add one at once. The comment on the limit in the setter should mention this.

These fields have no locking today, and I do not introduce any. Another thread that polls Percent at the very moment a phase changes could read a mixture of old and new fields, much as it can now between separate assignments to Max and Current. A consumer that reacts to the events on the raising thread does not have that problem. Adding a lock would raise questions about handlers running under it, which is a larger matter than this one.

Misuse should fail loudly, since it is a programming error in an operation. An empty plan, a weight that is not positive, a negative total, a second plan, a plan made after Current has moved, and a phase beyond the planned ones all throw. I copy the weights array so that a later change by its owner cannot shift the slices. Stage and StageCount are public for display; if consumers hold operations only through an interface, whether to expose them there still has to be checked.

Tests should pin the example with weights 1 and 3, the 33, 66 and 100 boundaries, an empty last phase reaching 100, and an overrun stopping at its boundary. They should check that the percentage never drops across a phase change, that StageChanged precedes PercentChanged, and that a stop requested before or during a phase start yields false. A last group should fix the behaviour without a plan: Max 0 gives 0, an overrun still exceeds 100, and with Max 1000 the first percent event still arrives at 10.

@@ -16,6 +16,11 @@
         private int _current;
         private T _result;
 
+        // Stays null for an operation without stages; Percent then covers the whole 0 to 100 range.
+        private int[] _stageWeights;
+        private int _stageStartPercent;
+        private int _stageEndPercent = 100;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -49,6 +54,11 @@
         public event Action PercentChanged;
 
         /// <summary>
+        /// Возникает, когда начался следующий запланированный этап операции.
+        /// </summary>
+        public event Action StageChanged;
+
+        /// <summary>
         /// Возникает, когда подписка на операцию изменилась.
         /// </summary>
         public event Action<IPublisher> SubscribeToChanged;
@@ -71,7 +81,22 @@
         /// <summary>
         /// Процент выполнения операции.
         /// </summary>
-        public int Percent => Max == 0 ? 0 : (int)(100.0 * _current / Max);
+        public int Percent
+        {
+            get
+            {
+                if (Max == 0)
+                {
+                    // A planned stage without work is complete as soon as it begins.
+                    return _stageWeights == null ? 0 : _stageEndPercent;
+                }
+
+                var percent = _stageStartPercent + (int)((double)(_stageEndPercent - _stageStartPercent) * _current / Max);
+
+                // An overrun must not spill into the next stage, or Percent would go back there.
+                return _stageWeights == null ? percent : Math.Min(percent, _stageEndPercent);
+            }
+        }
 
         /// <summary>
         /// Прерывание операции.
@@ -79,7 +104,7 @@
         public void Abort()
         {
             // Setting the flag only requests the stop; Execute must poll Aborted, and Result may
-            // hold partial data afterwards.
+            // hold partial data afterwards. An operation with stages is also told by BeginStage.
             Aborted = true;
         }
 
@@ -97,7 +122,7 @@
             {
                 // Percent is read before _current changes so PercentChanged fires only when the
                 // integer percent moves. For example, with Max 1000, steps 1 to 9 stay at 0 and no
-                // event fires until 10.
+                // event fires until 10. Inside a planned stage the steps count against its share.
                 var oldPercentValue = Percent;
                 _current = value;
 
@@ -110,7 +135,8 @@
 
                 // Switch events are throttled to at most one per 25 ms of UTC time, so a tight
                 // loop setting Current does not flood subscribers. The first switch fires only
-                // once 25 ms have passed since construction.
+                // once 25 ms have passed since construction. BeginStage raises its own switch
+                // outside this limit and restarts the interval.
                 if ((t - _lastSwitchTime).TotalMilliseconds > 25)
                 {
                     _lastSwitchTime = t;
@@ -125,6 +151,16 @@
         public bool Aborted { get; private set; }
 
         /// <summary>
+        /// Номер текущего этапа, начиная с 1. Равен 0, если ни один этап не начат.
+        /// </summary>
+        public int Stage { get; private set; }
+
+        /// <summary>
+        /// Количество запланированных этапов. Равно 0, если операция не разбита на этапы.
+        /// </summary>
+        public int StageCount => _stageWeights == null ? 0 : _stageWeights.Length;
+
+        /// <summary>
         /// Результат работы операции. В случае отмены выполнения либо ошибки в процессе расчета данные могут быть неактуальны.
         /// </summary>
         public T Result
@@ -144,11 +180,95 @@
 
         public abstract void Execute();
 
+        /// <summary>
+        /// Задает план этапов. Вызывается один раз, до начала расчета.
+        /// </summary>
+        /// <param name="weights">Относительные веса этапов в порядке выполнения.</param>
+        protected void DefineStages(params int[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+            {
+                throw new ArgumentException("At least one stage is required.", nameof(weights));
+            }
+
+            if (Array.Exists(weights, w => w <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weights), "Stage weights must be positive.");
+            }
+
+            if (_stageWeights != null || _current != 0)
+            {
+                throw new InvalidOperationException("Stages must be defined once, before any progress is made.");
+            }
+
+            _stageWeights = (int[])weights.Clone();
+            // No share is covered until the first stage begins, so Percent is 0 till then.
+            _stageEndPercent = 0;
+        }
+
+        /// <summary>
+        /// Начинает следующий запланированный этап.
+        /// </summary>
+        /// <param name="max">Объем работы этапа.</param>
+        /// <returns>false, если запрошено прерывание операции.</returns>
+        protected bool BeginStage(int max)
+        {
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max));
+            }
+
+            if (Stage == StageCount)
+            {
+                throw new InvalidOperationException("There is no defined stage left to begin.");
+            }
+
+            if (Aborted)
+            {
+                return false;
+            }
+
+            var oldPercentValue = Percent;
+            long total = 0;
+            long covered = 0;
+
+            for (var i = 0; i < _stageWeights.Length; i++)
+            {
+                total += _stageWeights[i];
+                covered += i <= Stage ? _stageWeights[i] : 0;
+            }
+
+            // The stage starts where the previous one ends, so rounding leaves no gaps.
+            _stageStartPercent = _stageEndPercent;
+            _stageEndPercent = (int)(100 * covered / total);
+            _current = 0;
+            Max = max;
+            Stage++;
+
+            OnStageChanged();
+
+            if (oldPercentValue != Percent)
+            {
+                OnPercentChanged();
+            }
+
+            _lastSwitchTime = DateTime.UtcNow;
+            OnSwitch();
+
+            // A handler may have requested the stop just now.
+            return !Aborted;
+        }
+
         public void OnSwitch()
         {
             SwitchChanged?.Invoke();
         }
 
+        private void OnStageChanged()
+        {
+            StageChanged?.Invoke();
+        }
+
         private void OnPercentChanged()
         {
             PercentChanged?.Invoke();
@@ -166,6 +286,7 @@
 
         /// <summary>
         /// Max 0 is allowed and makes Percent 0 instead of dividing by zero.
+        /// In a planned stage it means there is nothing to do, and the stage counts as complete.
         /// </summary>
         protected int Max { get; set; }
     }
